The deputy setting page always opens with today as both the begin and the end date, and with no particular position chosen. A page that already knows the position or the period cannot pass that on, so the user has to enter it again. Let a link to the page carry optional `positionId`, `beginDate` and `endDate` query values, with dates written as yyyy-MM-dd, and open the page with them filled in. Missing, malformed or unknown values should be ignored quietly, and the period must never open with its end before its begin. Links without these values should behave as they do today.

On the first request the page writes `System.DateTime.Now.ToShortDateString()` into both `hdBeginDate` and `hdEndDate`, then calls `Init_DDL`, which appends one item per row with Name as text and ID as value. Nothing in that path looks at the query string, so an employee who opens the page gets the same starting state whatever the link says. The need is simply a way to hand over a starting position and period, and the first-load branch is the natural place to honour it.

The query string suits this because all three values are optional and only matter for the opening state. Reading them only on the first load keeps the existing rule that on postbacks the hidden fields hold whatever the browser posted. If I read them on every request, a period the user has just changed would be overwritten by the one in the address.

For the dates I want one fixed input format, yyyy-MM-dd, parsed with the invariant culture. The stored value comes from `ToShortDateString`, which follows the current culture, and accepting that same form in a link would make 3/4/2024 mean March or April depending on the server thread. The output side is different: whatever reads the hidden fields probably expects the short date form, so I keep writing it exactly that way and only change which date is formatted.

Take a link with beginDate=2024-03-10 and endDate=2024-03-15, opened on 1 March 2024 under en-US. The present lines put 3/1/2024 into both fields, because the link is never consulted. The new lines put 3/10/2024 into the begin field and 3/15/2024 into the end field. With no query values at all, both still come out as 3/1/2024.

The defaults need some care when only part of the period is given. If the end date fell back to today while the begin date lay in the future, the period would open reversed. So a missing end date falls back to the begin date, which is today when that is missing too, and this keeps the current one-day default. An explicit end can still be too early: beginDate=2024-03-10 with endDate=2024-03-05 opens with 3/10/2024 in both fields. Something like beginDate=2024-13-40 fails the exact parse and is treated as absent, not as an error, since a bad link should still open a usable page.

For the position I look the value up among the items just filled from `Position.GetEnabledPositions`, and select it only if it is there. Assigning `SelectedValue` directly would be shorter, but it can throw when the value is not in the list, and a position that has since been disabled would then break the page. With rows of ID 12 and 15, positionId=15 preselects the second item, where today the browser would show the first; positionId=99 matches nothing and leaves the list as it was. The lookup has to come after the loop, and the comparison is on the exact ID text.

Two things still have to be checked. Existing links may already carry one of these three names for some other purpose, since such a value is ignored by these lines today and would start to count. The markup or client script probably shows the period from the hidden fields; if it sets its own starting dates instead, the new values would not be seen by the user. The description at the top of the source also says the dates are seeded with today's short date, which has to be widened to cover the optional values.

A test should pin down the plain first load giving today twice, a full set of valid values, a begin date alone, a reversed period, a malformed date and an unknown position. It should also post back with the query string still in the address and confirm that the posted dates survive, because that is the case most easily broken by a later rearrangement.

@@ -1,13 +1,16 @@
 /*
  * Two code-behind pages built on KDBasePage. PositionDeputySetting, on its first load, seeds the
- * hidden begin and end date fields with today's short date. It also fills the position drop-down
- * from Position.GetEnabledPositions for the current employee. The validator message and button
+ * hidden begin and end date fields with today's short date, or with the optional beginDate and
+ * endDate query values (yyyy-MM-dd). It also fills the position drop-down from
+ * Position.GetEnabledPositions for the current employee and preselects the optional positionId
+ * query value when it is in that list. The validator message and button
  * captions come from HRResource lookups. OrgUnitSearch only prepares resources and sets its two
  * button captions. In both classes OnInit calls InitializeComponent, which wires the Load handler
  * and sets captions before the page raises Load.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Kingdee.HR.Base;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,8 +53,16 @@
 				// Dates are seeded only on the first request; on postbacks the hidden fields keep
 				// whatever the browser posted. ToShortDateString follows the current culture, so
 				// the stored format varies with it.
-				hdBeginDate.Value=System.DateTime.Now.ToShortDateString();
-				hdEndDate.Value=System.DateTime.Now.ToShortDateString();
+				// A missing end date follows the begin date, and an end date before the begin date
+				// is moved up to it, so the period never opens reversed.
+				DateTime beginDate = GetRequestedDate("beginDate", DateTime.Today);
+				DateTime endDate = GetRequestedDate("endDate", beginDate);
+				if(endDate < beginDate)
+				{
+					endDate = beginDate;
+				}
+				hdBeginDate.Value=beginDate.ToShortDateString();
+				hdEndDate.Value=endDate.ToShortDateString();
                 Init_DDL();//初始化职位下拉菜单
 			}
         }
@@ -68,6 +79,36 @@
             {
                 ddlDeputyPosition.Items.Add(new ListItem(dt.Rows[i]["Name"].ToString(), dt.Rows[i]["ID"].ToString()));
             }
+            SelectRequestedPosition();
+        }
+        /// <summary>
+        /// 选中地址参数 positionId 指定的职位，列表中没有该职位时不做处理
+        /// </summary>
+        private void SelectRequestedPosition()
+        {
+            string positionId = Request.QueryString["positionId"];
+            if (positionId == null)
+            {
+                return;
+            }
+            ListItem requested = ddlDeputyPosition.Items.FindByValue(positionId);
+            if (requested != null)
+            {
+                ddlDeputyPosition.ClearSelection();
+                requested.Selected = true;
+            }
+        }
+        /// <summary>
+        /// 读取地址参数中的日期（yyyy-MM-dd），缺少或格式不正确时返回默认日期
+        /// </summary>
+        private DateTime GetRequestedDate(string name, DateTime defaultDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return defaultDate;
         }
 
 		#region Web 窗体设计器生成的代码
